The ranking screen puts every animal in place and starts the win and lost animations in the same instant, so the result is given away the moment the view opens. We want the option of a staged reveal: animals appear one rank at a time from last to first, with adjustable pacing, an opening pause and a longer hold before the winner. The player's flag should appear with the player's own animal. The normal display time should start once the winner is showing, so the end callback comes later. Scenes that do not set the pacing must behave exactly as today.

ShowRank does everything in one go. It rewinds the iterator, names and places each animal, activates m_head, rewinds again, and triggers the animations and the flag in a second pass. Then it fades the mask in and starts the m_fPlayTime countdown to PlayExit. Nothing separates last place from first, so a ranking screen, whose whole point is to build up to a winner, has no build-up at all.

The cause is structural rather than a missing delay value. The ranks exist only as a local iPosition while the loops run, and the animation and flag logic sits inside the second loop. Once ShowRank returns, nothing remembers which animal holds which rank, so no later step could bring in a single one. A staged reveal needs the ranks to outlive the call and needs the work for one animal to be callable alone.

I therefore keep the ranks in m_iArrRank, in the same order as m_arrAnimal, and the player's rank in m_iPlayerRank. Holding on to the iterator would also be possible, but it is a cursor that must be rewound and walked for every step. The caller builds it from m_nowGameInfo.rank, and if that array is reused for a later round, a reveal still in progress could probably read changed values. A copy avoids that question, and the iterator then needs only one pass.

The array is allocated in Init, next to the DelayAction, sized to the animal count. ShowRank already depends on Init having run, because it uses m_delayAction, so this adds no new requirement on callers.

For timing I stay with the existing DelayAction instead of introducing a coroutine. The file already chains its steps by having one callback schedule the next, and the reveal is simply more links at the front of that chain. A coroutine would put a second timer beside the first, and the two could disagree if the ranking were shown again early. With one DelayAction, the reveal hands over to PlayExit through the same PlayAction call as today.

The order of appearance comes from the ranks themselves, not from a counter running down from the animal count. FindRankBelow returns the highest rank under a given value, or iNoRank when none remains, and the first search starts from int.MaxValue. This matters for ties. With ranks 0, 2, 2, 1 a plain countdown would spend its first interval on rank 3, which no animal holds, and the screen would sit empty. Searching goes straight to rank 2, brings in both tied animals together, then rank 1, then rank 0.

A value of -1 is safe as the marker for no rank. A rank indexes m_sArrRankName directly when an animal is named, so a negative one already fails before any reveal begins. If there are no animals at all, the first search finds nothing and ScheduleRankBelow goes straight to StartPlayTime, so the exit step is still reached.

Take four animals with ranks 2, 0, 3, 1, a player rank of 1 and an m_fPlayTime of 3 seconds. At present all four are active at time zero: the second animal gets its win trigger, the third its lost trigger, the flag plays on the fourth, and PlayExit is due at 3 seconds. With m_fRevealInterval left at zero, the new code makes the same calls in the same order: place all, activate the head, trigger animations and flag, fade in, start the countdown.

Now set m_fRevealInterval to 0.5, m_fRevealStartDelay to 0.3 and m_fWinnerDelay to 1. The third animal appears at 0.3 seconds with its lost animation, the first at 0.8, and the fourth at 1.3 together with the flag. The winner waits 0.5 plus 1 and appears at 2.8 with its win animation. Only then does the 3 second display time begin, so PlayExit is due at 5.8. The end callback moves later by the same 2.8 seconds, which is the intended cost of a longer show.

Counting m_fPlayTime from the last reveal is deliberate. If it ran from the opening, a slow pace could start the exit before the winner had been seen, and anyone tuning the interval would have to recalculate the display time on every change. Since the caller moves on through the callback it registers with SetOnPlayEnd, a later callback should simply delay its next step, though any separate timer elsewhere that assumes the old duration has to be checked.

Hiding uses m_positionHead, the object that already carries the animal to its rank's offset. I hide each one before m_head becomes active, so nobody sees the full ranking flash up first. On its turn an animal is made visible before its trigger is set, because a trigger sent to an inactive Animator would be lost. This relies on the models and animators sitting under m_positionHead, which is probably the case given its role but should be confirmed in the scene. In the unstaged path I never touch the object's active state, so existing scenes see no new calls on it.

The flag logic moves into PlayAnimal, which both paths share, so the rule that the match is on rank rather than animal index stays in one place. One thing to check is what the flag shows at the start of a second staged round: if it is still visible from the round before, it would sit at its old position until the player's rank comes up. I don't know of a way to hide it that I could rely on, so I would look at that view before turning staging on in a scene that replays the ranking.

The three settings are plain serialized floats, so existing scenes load them as zero and keep today's behaviour. Staging depends only on m_fRevealInterval being above zero; the other two do nothing without it, and a negative interval counts as off. I prefer that to a separate switch, which would allow the odd state of staging enabled with no pacing. PlayAnimalAction keeps its rule that only the first and last ranks animate, so the middle ranks simply appear. Its local zero constant becomes iFirstRank because the winner's hold needs the same value.

A test should pin the unstaged path first: with a zero interval the first-ranked and last-ranked animals are triggered before ShowRank returns and PlayExit follows after m_fPlayTime. For the staged path it should check the order for ranks 2, 0, 3, 1, that the flag arrives with the player's animal and not earlier, that tied animals share a step with no empty wait, and that the display time starts only after the winner is visible. A second staged showing should also begin with every animal hidden again.

@@ -5,6 +5,8 @@
  * m_fPlayTime, OnPlayEnd after m_fExitTime, and hiding the view after m_fDelayCloseViewTime. Init
  * must run before ShowRank, and SetOnPlayEnd supplies the callback fired at the end of the exit
  * step. The award music plays at reduced volume while the ranking shows and is restored at exit.
+ * With m_fRevealInterval above zero the animals appear one rank at a time, last rank first, and
+ * m_fPlayTime counts from the final reveal; otherwise they all appear together.
  */
 using UnityEngine;
 
@@ -24,9 +26,9 @@
         string m_sOverlayExitTriggerName = string.Empty;
 
         /// <summary>
-        /// Per-animal data: an object renamed by rank, an object moved to the rank's offset, front
-        /// and back animators that get the same trigger, and per-rank offset and flag-position
-        /// arrays indexed by rank.
+        /// Per-animal data: an object renamed by rank, an object moved to the rank's offset and
+        /// hidden until its turn in a staged reveal, front and back animators that get the same
+        /// trigger, and per-rank offset and flag-position arrays indexed by rank.
         /// </summary>
         [System.Serializable]
         sealed class AnimalRankAction
@@ -81,6 +83,11 @@
                 }
             }
 
+            public void SetVisible(bool _bVisible)
+            {
+                m_positionHead.SetActive(_bVisible);
+            }
+
             public void PlayWin()
             {
                 m_frontAnimator.SetTrigger(m_sWinTrigger);
@@ -110,6 +117,16 @@
         [SerializeField]
         string[] m_sArrRankName;
 
+        // Seconds between two ranks appearing; zero or less shows every animal at once.
+        [SerializeField]
+        float m_fRevealInterval;
+        // These two apply to a staged reveal only: the wait before the first animal appears, and
+        // the extra wait before the winner does.
+        [SerializeField]
+        float m_fRevealStartDelay;
+        [SerializeField]
+        float m_fWinnerDelay;
+
         [SerializeField]
         float m_fPlayTime;
         [SerializeField]
@@ -119,6 +136,15 @@
 
         DelayAction m_delayAction;
         DelOnPlayEnd m_onPlayEnd;
+
+        const int iFirstRank = 0;
+        const int iNoRank = -1;
+
+        // The rank of each animal, in m_arrAnimal order.
+        int[] m_iArrRank;
+        int m_iPlayerRank;
+        // The rank that the next RevealRank call brings in.
+        int m_iRevealRank;
 
         public delegate void DelOnPlayEnd();
 
@@ -127,6 +153,7 @@
             m_playerFlag.Init();
             m_blackMask.Init();
             m_delayAction = new DelayAction();
+            m_iArrRank = new int[m_arrAnimal.Length];
             ResetView();
         }
 
@@ -150,33 +177,41 @@
             {
                 m_uiAnimalView.depth = m_iViewLayer;
 
-                // ToFirst rewinds so Next yields ranks in animal order; the iterator is read
-                // twice, first to name and place every animal before the head is shown, then to
-                // start the animations.
-                _rank.ToFirst();
-                int iPosition;
-                for (int i = 0; i < m_arrAnimal.Length; i++)
-                {
-                    iPosition = _rank.Next();
-                    ShowAnimalRank(ref m_arrAnimal[i], iPosition);
-                }
-                m_head.SetActive(true);
-
+                bool bStaged = m_fRevealInterval > 0;
+                m_iPlayerRank = _iPlayer;
+
+                // ToFirst rewinds so Next yields ranks in animal order; the ranks are kept because
+                // a staged reveal still needs them after ShowRank has returned. Every animal is
+                // named, placed and, if staged, hidden before the head is shown.
                 _rank.ToFirst();
                 for (int i = 0; i < m_arrAnimal.Length; i++)
                 {
-                    iPosition = _rank.Next();
-                    PlayAnimalAction(ref m_arrAnimal[i], iPosition);
-                    // The match is on rank, not animal index: with _iPlayer 1 the flag goes to
-                    // whichever animal got rank 1, at that rank's flag position.
-                    if (iPosition == _iPlayer)
+                    m_iArrRank[i] = _rank.Next();
+                    ShowAnimalRank(ref m_arrAnimal[i], m_iArrRank[i]);
+                    if (bStaged)
                     {
-                        m_playerFlag.Play(iPosition, m_arrAnimal[i].GetFlagPosition(iPosition));
+                        m_arrAnimal[i].SetVisible(false);
                     }
                 }
+                m_head.SetActive(true);
+
+                if (!bStaged)
+                {
+                    for (int i = 0; i < m_arrAnimal.Length; i++)
+                    {
+                        PlayAnimal(i);
+                    }
+                }
 
                 m_blackMask.FadeIn();
-                m_delayAction.PlayAction(m_fPlayTime, PlayExit);
+                if (bStaged)
+                {
+                    ScheduleRankBelow(int.MaxValue, m_fRevealStartDelay);
+                }
+                else
+                {
+                    StartPlayTime();
+                }
 
                 BonusSoundManager._instance.PlayAwardBGM();
                 // Music drops to 0.7 during the ranking; PlayExit sets it back to 1.
@@ -184,6 +219,43 @@
             }
         }
 
+        void StartPlayTime()
+        {
+            m_delayAction.PlayAction(m_fPlayTime, PlayExit);
+        }
+
+        void ScheduleRankBelow(int _iRank, float _fWait)
+        {
+            m_iRevealRank = FindRankBelow(_iRank);
+            if (m_iRevealRank == iNoRank)
+            {
+                // Every animal is on screen, so the normal display time starts here.
+                StartPlayTime();
+                return;
+            }
+
+            if (m_iRevealRank == iFirstRank)
+            {
+                _fWait += m_fWinnerDelay;
+            }
+            m_delayAction.PlayAction(_fWait, RevealRank);
+        }
+
+        void RevealRank()
+        {
+            // Animals that share a rank appear together.
+            for (int i = 0; i < m_arrAnimal.Length; i++)
+            {
+                if (m_iArrRank[i] == m_iRevealRank)
+                {
+                    // Visible first: an inactive animator would lose its trigger.
+                    m_arrAnimal[i].SetVisible(true);
+                    PlayAnimal(i);
+                }
+            }
+            ScheduleRankBelow(m_iRevealRank, m_fRevealInterval);
+        }
+
         void PlayExit()
         {
             m_blackMask.FadeOut();
@@ -193,6 +265,18 @@
             m_delayAction.PlayAction(m_fExitTime, OnPlayEnd);
 
             BonusSoundManager._instance.SetBGMVolume(1);
+        }
+
+        void PlayAnimal(int _iIndex)
+        {
+            int iRank = m_iArrRank[_iIndex];
+            PlayAnimalAction(ref m_arrAnimal[_iIndex], iRank);
+            // The match is on rank, not animal index: with player rank 1 the flag goes to
+            // whichever animal got rank 1, at that rank's flag position.
+            if (iRank == m_iPlayerRank)
+            {
+                m_playerFlag.Play(iRank, m_arrAnimal[_iIndex].GetFlagPosition(iRank));
+            }
         }
 
         void ShowAnimalRank(ref AnimalRankAction _rankAction, int _iRank)
@@ -205,10 +289,9 @@
 
         void PlayAnimalAction(ref AnimalRankAction _rankAction, int _iRank)
         {
-            const int iFirstIndex = 0;
             // Only the first and last ranks animate: with four animals, rank 0 plays win, rank 3
             // plays lost, and ranks 1 and 2 play nothing.
-            if (_iRank == iFirstIndex)
+            if (_iRank == iFirstRank)
             {
                 _rankAction.PlayWin();
             }
@@ -218,6 +301,21 @@
             {
                 _rankAction.PlayLost();
             }
+        }
+
+        int FindRankBelow(int _iRank)
+        {
+            // Searching the ranks in use skips any rank that no animal holds, as after a tie, so
+            // the reveal never waits for an empty step.
+            int iFound = iNoRank;
+            for (int i = 0; i < m_iArrRank.Length; i++)
+            {
+                if (m_iArrRank[i] < _iRank && m_iArrRank[i] > iFound)
+                {
+                    iFound = m_iArrRank[i];
+                }
+            }
+            return iFound;
         }
 
         void OnPlayEnd()
